The genus service stamps the audit and delete fields onto the caller's DTO before it asks the data layer to save. When the save does not happen, those stamps stay behind. A failed delete leaves the object marked as deleted with a fresh update time. A failed add or update leaves timestamps for a write that never took place. A caller that reuses or redisplays the object sees a state the database does not hold. The fields should change only when the add, update or delete really succeeds. Otherwise the DTO should look as it did before the call.

Today Add, Update and Del each write to the DTO they are given and then return the DAL's result. Add sets CreateTime from DateTime.Now, sets IsDelete to false and copies CreateTime into UpdateTime. Update sets IsDelete to false and refreshes UpdateTime. Del sets IsDelete to true and refreshes UpdateTime. The header comment says this on purpose: the changes stay visible to the caller. That is useful after a successful write, because the caller's object then matches the stored row. The comment says nothing about failure, and the code does nothing about it either. Whether the DAL returns false or throws, the assignments have already happened.

The result is a DTO that claims something untrue. In the admin controller the service is called inside an if, as in if (PlantGeneraService.Del(dto)) and if (PlantGeneraService.Update(dtoTemp)). The false branch is clearly expected to happen, probably when no row matches or the database rejects the write. On that branch the controller still holds dto or dtoTemp, now showing IsDelete true or a new UpdateTime. Anything that serialises that object back, or passes it on, shows a deletion or edit that never happened.

Here is a concrete case. Suppose Del is called with IsDelete false and UpdateTime of 2020-01-01, and the DAL returns false. Under the present lines the call returns false, yet the DTO now has IsDelete true and UpdateTime equal to the moment of the call. Under the new lines the call still returns false, and the DTO is back to IsDelete false and UpdateTime 2020-01-01. When the DAL returns true, both versions leave IsDelete true and the new UpdateTime, so successful calls are unchanged.

I want the stamping to be transactional from the caller's view. Each method first remembers the previous values of exactly the fields it is about to touch. For Add that means CreateTime, IsDelete and UpdateTime; for Update and Del, only IsDelete and UpdateTime. Each method then makes its assignments as before and calls the DAL. A finally block puts the old values back unless the DAL reported success. I use finally, not a plain check of the result, so that an exception from the DAL also leaves the DTO untouched; the exception itself still propagates unchanged. I keep the remembered values in var locals. That way the restore works whether the properties are plain DateTime and bool or their nullable forms, and it does not depend on those types.

One alternative is to stamp a copy of the DTO and pass the copy to the DAL. That would break the documented behaviour that successful writes stay visible on the caller's object. It would also mean building a copy of a type whose members I would have to duplicate here. Another alternative is to stop mutating the DTO at all. That breaks the same promise, and any caller that reads UpdateTime after a successful save would then see stale data. Restoring on failure keeps every success path exactly as it is.

The stamping itself stays the same. Add still takes one DateTime.Now reading, so CreateTime and UpdateTime are identical on success, and its existing comment remains true. Update still forces IsDelete to false, and Del still forces it to true. The return values still come straight from the DAL. The read methods are unaffected. The header comment needs rewording, because "those changes remain visible to the caller" is now true only for successful writes.

There are a few edge cases. If the DTO already had IsDelete true before a failed Del, restoring writes true back, which is correct. If the DAL returns true and then something later in the method throws, that cannot happen here, because the flag is set from the DAL's return value and nothing runs after it. The restore touches only the fields the method itself changed. Any other property the DAL might set on the DTO, such as a generated key, is left alone.

A test should use a DAL that returns false and one that throws. For each of Add, Update and Del, it should assert that the DTO's audit fields equal their values from before the call. It should also check that a successful call still leaves the new values in place, and that in Add CreateTime equals UpdateTime.

@@ -1,7 +1,9 @@
 /*
  * Static service for plant genera over one shared DAL. Reads pass through, including a lookup of
  * every genus under a family given in the request. Add, Update and Del set the audit and delete
- * fields on the caller's DTO before the DAL call, so those changes remain visible to the caller.
+ * fields on the caller's DTO before the DAL call, so those changes remain visible to the caller
+ * when the DAL reports success. If the DAL returns false or throws, the fields the method touched
+ * get their previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,29 @@
         /// </summary>
         public static bool Add(PlantGeneraDto dto)
         {
-            // CreateTime and UpdateTime come from one DateTime.Now read, so they match exactly.
-            dto.CreateTime = DateTime.Now;
-            dto.IsDelete = false;
-            dto.UpdateTime = dto.CreateTime;
-            return dal.Add(dto);
+            var oldCreateTime = dto.CreateTime;
+            var oldIsDelete = dto.IsDelete;
+            var oldUpdateTime = dto.UpdateTime;
+            bool saved = false;
+            try
+            {
+                // CreateTime and UpdateTime come from one DateTime.Now read, so they match exactly.
+                dto.CreateTime = DateTime.Now;
+                dto.IsDelete = false;
+                dto.UpdateTime = dto.CreateTime;
+                saved = dal.Add(dto);
+                return saved;
+            }
+            finally
+            {
+                // Nothing was stored, so the caller's DTO must not claim otherwise.
+                if (!saved)
+                {
+                    dto.CreateTime = oldCreateTime;
+                    dto.IsDelete = oldIsDelete;
+                    dto.UpdateTime = oldUpdateTime;
+                }
+            }
         }
 
         /// <summary>
@@ -74,10 +94,25 @@
         /// </summary>
         public static bool Update(PlantGeneraDto dto)
         {
-            // UpdateTime is refreshed on each update, and IsDelete is sent as false.
-            dto.IsDelete = false;
-            dto.UpdateTime = DateTime.Now;
-            return dal.Update(dto);
+            var oldIsDelete = dto.IsDelete;
+            var oldUpdateTime = dto.UpdateTime;
+            bool saved = false;
+            try
+            {
+                // UpdateTime is refreshed on each update, and IsDelete is sent as false.
+                dto.IsDelete = false;
+                dto.UpdateTime = DateTime.Now;
+                saved = dal.Update(dto);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.IsDelete = oldIsDelete;
+                    dto.UpdateTime = oldUpdateTime;
+                }
+            }
         }
 
         /// <summary>
@@ -85,10 +120,25 @@
         /// </summary>
         public static bool Del(PlantGeneraDto dto)
         {
-            // The record is flagged as deleted with a new UpdateTime before the DAL call.
-            dto.IsDelete = true;
-            dto.UpdateTime = DateTime.Now;
-            return dal.Del(dto);
+            var oldIsDelete = dto.IsDelete;
+            var oldUpdateTime = dto.UpdateTime;
+            bool saved = false;
+            try
+            {
+                // The record is flagged as deleted with a new UpdateTime before the DAL call.
+                dto.IsDelete = true;
+                dto.UpdateTime = DateTime.Now;
+                saved = dal.Del(dto);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    dto.IsDelete = oldIsDelete;
+                    dto.UpdateTime = oldUpdateTime;
+                }
+            }
         }
 
     }
